String variables can only be handled halfway. Reading one as text strips every space and quotation mark from both ends, so a value that really begins or ends with a space comes back altered, with no way to ask for the exact text. Writing one means assigning the raw value with the quotation marks already put around it by the caller. Callers should be able to read a string with its own spaces intact and write a string from plain text. Text that is null or contains a quotation mark should be refused on writing. Existing reads must return what they return today.

The present string conversion fetches the converted text and calls Trim with a space and a double quote. That removes any run of those two characters from both ends, in any order. It is a convenient way to get from the text KCP sends to a bare name, but it does not distinguish between the quotation marks that enclose a KRL string and the characters inside them.

Take a raw text consisting of a quote, two spaces, Cell 1, one space, a quote and a trailing space. The present line eats the trailing space, the closing quote, the inner space, the opening quote and the two leading spaces, and returns Cell 1. Three characters that belong to the value are gone, and the caller has no means of knowing it. With the usual raw text, ROB1 in quotes followed by a space, the result is ROB1, which is right.

Writing has the opposite gap. RawValue has a setter, but it takes an object and its comment only speaks of the value as received. Nothing there tells a caller that a string needs its quotation marks. I know that the robot name is written in this program by gluing a quote to each side of the name before assigning RawValue, so the convention exists, but each caller has to know it. Reading hides the quotation marks while writing exposes them.

I want both directions to live beside each other in this base class, because the knowledge about quotation marks is already here in the conversion comment. For reading I add an overload of ConvertToString with a second flag, keepSpaces. For writing I add SetString, which takes plain text, encloses it and assigns the result to RawValue. Neither is abstract, so subclasses have nothing new to implement.

The obvious alternative is to make the existing read exact. I reject that, because callers rely on it for things like the robot name, and a value padded with spaces inside its quotation marks would suddenly show the padding. The one-argument method therefore passes false to the new overload, and that path still performs the same Trim on the same two characters. ROB1 in quotes with a trailing space still gives ROB1.

The exact read works on structure instead of on a set of characters. It trims only spaces first, so anything outside the quotation marks goes away, then checks for a quote at each end, and then takes exactly one character off each side. The Cell 1 example comes back with its two leading spaces and its one trailing space. An inner quotation mark at the edge of the text also survives, since only one pair is taken off.

Two short inputs need care. An empty KRL string arrives as two quotes; its length is 2, so the substring starts at 1 with length 0 and the result is the empty string, the same as the trimming read gives. A lone quote has length 1 and starts and ends with the same character, so without the length check the substring length would be negative and Substring would throw. With the check it is not treated as a pair and is returned as it came.

Text that has no enclosing pair is returned entirely unchanged when keepSpaces is set, including its outer spaces. I could trim those spaces, but without quotation marks nothing says whether they belong to the value, and the flag promises to keep them. A subclass whose conversion already removes the quotation marks thus does not lose spaces a second time. A null conversion result still throws on both paths, because each of them calls Trim on it, so I keep the remark about that next to the conversion.

On the writing side, null gets an ArgumentNullException. Concatenating a null string would otherwise quietly produce two quotes and clear the variable, which is a surprising outcome for a missing value. An empty string is legitimate and does write two quotes. A text containing a quotation mark gets an ArgumentException, because plain enclosing would end the KRL string too early, and I have no basis for inventing an escape sequence. Both checks happen before RawValue is touched, so a refused text leaves the variable alone.

SetString goes through the RawValue setter and nothing else, so whatever a subclass does on assignment, such as sending to the controller or raising Changed, happens just as for a direct assignment. Raw assignment stays available, and a caller that adds its own quotation marks there keeps working. Such a caller must not pass the quoted text to SetString, which would refuse it; the comment therefore says that plain text is expected.

The quote and the space are used in several spots now, so I name them once as private constants. The comments need attention too: the one on RawValue should state that strings carry their quotation marks both ways, and the one on the short ConvertToString should admit that it also drops spaces belonging to the text. The class summary gets a pointer to the pair of methods.

A test with a small subclass that stores RawValue and returns it from ConvertTo can pin this down. It should check that SetString followed by the exact read gives back a text with leading and trailing spaces, that the one-argument read still yields ROB1 and Cell 1 for the inputs above, and that the empty string, a lone quote and unquoted text behave as described. It should also check that null and an embedded quote throw without changing RawValue. How the controller pads a string on its way back still has to be checked on a real variable.

@@ -5,12 +5,24 @@
 	/// <summary>
 	/// Represents the information associated with a variable.
 	/// Refresh has also to be defined for this instance.
+	/// String values are read with ConvertToString and written with SetString, which both
+	/// take care of the quotation marks around KRL strings.
 	/// </summary>
 	public abstract class VariableInfo : IDisposable {
 		/// <summary>
 		/// Set by Dispose() before Dispose(bool) runs. On the finalizer path it stays false.
 		/// </summary>
 		protected bool disposed;
+
+		/// <summary>
+		/// Encloses string values in their raw representation.
+		/// </summary>
+		private const char Quote = '"';
+
+		/// <summary>
+		/// May surround the raw representation of a value.
+		/// </summary>
+		private const char Blank = ' ';
 
 		/// <summary>
 		/// Ocurrs, when changes have been detected for variable.
@@ -30,6 +42,8 @@
 
 		/// <summary>
 		/// Represents the raw value of variable as received from KCP.
+		/// Strings carry their enclosing quotation marks here, when read and when written.
+		/// Use <see cref="SetString(string)"/> to write plain text.
 		/// </summary>
 		public abstract object RawValue { get; set; }
 
@@ -67,6 +81,25 @@
 		}
 
 		/// <summary>
+		/// Writes <paramref name="value"/> as string to the variable.
+		/// Expects plain text, the enclosing quotation marks are added by this function.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> contains a quotation mark.
+		/// </exception>
+		public void SetString(string value) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			// A quotation mark inside the text would end the KRL string too early.
+			if (value.IndexOf(Quote) >= 0) {
+				throw new ArgumentException("Value must not contain quotation marks.", "value");
+			}
+			this.RawValue = Quote + value + Quote;
+		}
+
+		/// <summary>
 		/// Returns value as <see cref="bool"/>.
 		/// </summary>
 		public bool ConvertToBoolean(bool refresh) {
@@ -92,11 +125,25 @@
 		/// <summary>
 		/// Returns value as <see cref="string"/>.
 		/// KCP returns strings with lag quotation marks, which are removed by this function.
+		/// Spaces at both ends are removed as well, even if they belong to the text.
 		/// </summary>
 		public string ConvertToString(bool refresh) {
-			// Strips spaces and double quotes from both ends, so "\"ROB1\" " becomes ROB1. A null
-			// conversion result throws.
-			return ((string)this.ConvertTo(typeof(string), refresh)).Trim(' ', '"');
+			return this.ConvertToString(refresh, false);
+		}
+
+		/// <summary>
+		/// Returns value as <see cref="string"/> without the enclosing quotation marks.
+		/// If <paramref name="keepSpaces"/> is true, everything between the quotation marks is
+		/// returned exactly as it is. Otherwise spaces and quotation marks are removed from both ends.
+		/// </summary>
+		public string ConvertToString(bool refresh, bool keepSpaces) {
+			// A null conversion result throws in both cases below.
+			string text = (string)this.ConvertTo(typeof(string), refresh);
+			if (keepSpaces) {
+				return Unquote(text);
+			}
+			// Strips spaces and double quotes from both ends, so "\"ROB1\" " becomes ROB1.
+			return text.Trim(Blank, Quote);
 		}
 
 		/// <summary>
@@ -112,6 +159,19 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Removes the spaces around a quoted text and one quotation mark at each end.
+		/// Text without a pair of enclosing quotation marks is returned unchanged.
+		/// </summary>
+		private static string Unquote(string text) {
+			string trimmed = text.Trim(Blank);
+			// A single quotation mark is no pair, although the text starts and ends with it.
+			bool quoted = trimmed.Length >= 2
+				&& trimmed[0] == Quote
+				&& trimmed[trimmed.Length - 1] == Quote;
+			return quoted ? trimmed.Substring(1, trimmed.Length - 2) : text;
+		}
 		#endregion Methods
 	} // VariableInfo
 } // namespace BelneVel.KRCModel.Robot.Variables
